MoonieMan's life steps only ever move his look forward. Once the fight has gone through them, he keeps face E, the last eyelids, both Cerotto plasters and both OcchioViola bruises, and nothing can put him back. A boss object that is switched off and on for a new attempt therefore starts the next fight looking beaten. If the 85% step then runs again, it shows the B variants on top of the E ones.

We want a way to return him to his starting look, callable from code. We also want an inspector option to do this automatically whenever the boss object is enabled again.

Today the component wires eight callbacks into BossLifeStepAdvisorLogicView in Start. Four of them move the face, front hair, hair tufts, eyelids and neck one variant along. For example, MoonieManAt85Perc hides FacciaTypeA and shows FacciaTypeB, and MoonieManAt25Perc hides FacciaTypeD and shows FacciaTypeE. The other four only switch on CerottoSx, CerottoDx, OcchioViola1 and OcchioViola2. Every call either sets something active or swaps one variant for the next. Nothing in the class ever goes back.

That is a real gap for a boss. Suppose the boss GameObject is reused for another attempt rather than reloaded. After the fight reaches 10%, the scene holds FacciaTypeE, CapelliAvantiTypeE, CiuffiCapelliTypeE, the PalpebraTypeE objects and ColloTypeE as active. All four marks are also active, and palpebraAnimatorCTRL.palpebraAnimator holds PalpebraAnimatorTypeE entries. The next attempt starts with all of that. If the life steps fire again from the top, MoonieManAt85Perc hides the A variants, which are already hidden, and shows the B ones. So B and E are visible at the same time, and the eyelid slots point at B's Animators while E's eyelid objects are still shown. The step code depends on running once, in order, from the A look, and nothing restores that starting state.

What I want is a public ResetLook that restores the A look regardless of which step ran last. I also want an inspector flag, resetLookOnEnable, so a designer can have it happen whenever the component is enabled again. The method is the core. The flag is the convenient hook for the common case where the boss object is switched off and back on between attempts.

One option the code itself suggests is to track which variant is current and undo just that one, since each step only knows its predecessor. That needs a new field updated in four places, and gets the same result as something simpler. SetActive(false) on an inactive object is harmless, so ResetLook can hide every B, C, D and E variant unconditionally and then show A. This holds up even if the steps somehow ran out of order, or only partly. It also leaves the four step methods alone, so their behaviour and order of operations stay exactly as they are.

The eyelids need more thought because they are arrays. The step loops read index a from two arrays at once, bounded by the earlier array's length. That is why the doc comment asks for each array to be at least as long as the one before it. In ResetLook I don't need to pair arrays. I hide each of PalpebraTypeB to PalpebraTypeE over its own length with a small static helper, HideAll. Then I walk PalpebraTypeA over its own length, showing each object and copying PalpebraAnimatorTypeA[a] into palpebraAnimatorCTRL.palpebraAnimator[a]. The reset therefore doesn't depend on the length rule, and I'll say so in the Palpebra summary so the comment stays accurate. It still needs PalpebraAnimatorTypeA to be as long as PalpebraTypeA, which the existing Animator summary already states by calling the arrays parallel.

Copying the A Animators back matters. The steps overwrite palpebraAnimator slots, so after a reset the controller would otherwise keep driving E's Animators on objects that are now inactive. I assume the slots held the A Animators at the start, since A is the starting variant. That is probably how the controller is set up in the inspector, but it should be checked on the prefab.

The marks are simpler. CerottoDx, CerottoSx, OcchioViola1 and OcchioViola2 are each switched off. I keep the order inside ResetLook as hide first, then show, for each group. If a designer ever puts the same object into two slots, the A state wins.

Timing is the delicate part of the flag. OnEnable runs before Start on the first enable. At that point palpebraAnimatorCTRL is still unassigned, and the boss already has his starting look. So I add a private started field that Start sets after wiring the life steps, and OnEnable resets only when resetLookOnEnable is set and started is true. This is not a defensive null check for its own sake. It separates the first enable, which needs nothing, from a later re-enable, which is the case the flag exists for. The flag defaults to false, so existing scenes behave exactly as before.

Calling ResetLook directly before Start would hit the null palpebraAnimatorCTRL in the A eyelid loop. I'll write that restriction into the method's summary rather than guard against it. Before Start nothing has changed the look, so there is nothing to reset anyway.

ResetLook does not rewind BossLifeStepAdvisorLogicView. That view probably remembers which fractions it has already fired. Whatever restarts the fight likely has to reset it too, so the steps fire again from 0.85, and that still has to be checked. This component is only responsible for its own look, and after ResetLook the steps are valid to run again: 85 hides A and shows B, just as on the first fight.

For a concrete case, take a boss that has passed every step, with two eyelids per variant. Under the present lines, re-enabling him leaves FacciaTypeE, PalpebraTypeE[0] and [1], and all four marks showing. Slots 0 and 1 hold PalpebraAnimatorTypeE[0] and [1]. A fresh 85% step then adds FacciaTypeB and PalpebraTypeB[0] and [1] alongside them. With the new lines and resetLookOnEnable set, the re-enable hides all of those, shows FacciaTypeA and PalpebraTypeA[0] and [1], and puts PalpebraAnimatorTypeA[0] and [1] back into slots 0 and 1. The 85% step then leaves only the B variants visible.

Second case: a boss that only reached 35%. C has been swapped for D and CerottoSx is on. ResetLook hides D along with the already hidden B, C and E, shows A and hides CerottoSx. Calling OcchioViola1.SetActive(false) when it was never on changes nothing. The end state is identical to the first case, which is the point of hiding everything unconditionally.

A test should drive the steps to some point, call ResetLook, and assert that only the A variants and no marks are active and that every palpebraAnimator slot holds the matching A Animator. It should do this both after all eight steps and after a partial run. It should also run the 85% step after a reset and check that B alone is shown. For the flag, the test should confirm that the first enable does nothing and that disabling and re-enabling after Start restores the A look, and that nothing happens when the flag is off. I'll also extend the header comment so the file's own description mentions the way back.

@@ -6,6 +6,9 @@
  * running in that order. The other steps only switch on a Cerotto or OcchioViola object. The
  * eyelid swaps also repoint PalpebraAnimatorCTRL's palpebraAnimator slots at the newly active
  * Animators.
+ * ResetLook puts every one of those sets back to variant A and hides the Cerotto and OcchioViola
+ * objects again, so a reused boss starts a new fight with its starting look; resetLookOnEnable
+ * does that automatically whenever the component is enabled again after Start.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// The five Palpebra arrays are parallel: the step loops read index a from two of them at once,
-	/// so each array must be at least as long as the one before it.
+	/// so each array must be at least as long as the one before it. ResetLook walks each array over
+	/// its own length and does not rely on that rule.
 	/// </summary>
 	public GameObject[] PalpebraTypeA;
 	public GameObject[] PalpebraTypeB;
@@ -47,6 +51,12 @@
 	public GameObject OcchioViola2;
 
 	/// <summary>
+	/// When set, the boss returns to its starting look each time this component is enabled again
+	/// after Start, e.g. when the boss object is switched off and back on for a new fight.
+	/// </summary>
+	public bool resetLookOnEnable;
+
+	/// <summary>
 	/// These arrays run parallel to the Palpebra arrays; entry a is the Animator copied into
 	/// palpebraAnimatorCTRL's slot a when that variant is shown.
 	/// </summary>
@@ -58,6 +68,7 @@
 
 	private BossLifeStepAdvisorLogicView bossLifeStepAdvisorLogicView;
 	private PalpebraAnimatorCTRL palpebraAnimatorCTRL;
+	private bool started;
 
 	// Use this for initialization
 	void Start () {
@@ -78,6 +89,62 @@
 			new BossLifeStep(0.15f, MoonieManAt15Perc),
 			new BossLifeStep(0.1f, MoonieManAt10Perc)
 		});
+
+		started = true;
+	}
+
+	void OnEnable () {
+		// On the first enable Start has not run yet and the boss already has its starting look.
+		if (resetLookOnEnable && started) {
+			ResetLook ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the boss back to its starting look: the A variants shown with their eyelid Animators in
+	/// palpebraAnimatorCTRL, every B to E variant hidden, and no Cerotto or OcchioViola. Works
+	/// whatever step was applied last; the life steps can then run again from 85.
+	/// Must not be called before Start, which looks up PalpebraAnimatorCTRL.
+	/// </summary>
+	public void ResetLook(){
+		FacciaTypeB.SetActive (false);
+		FacciaTypeC.SetActive (false);
+		FacciaTypeD.SetActive (false);
+		FacciaTypeE.SetActive (false);
+		FacciaTypeA.SetActive (true);
+
+		CapelliAvantiTypeB.SetActive (false);
+		CapelliAvantiTypeC.SetActive (false);
+		CapelliAvantiTypeD.SetActive (false);
+		CapelliAvantiTypeE.SetActive (false);
+		CapelliAvantiTypeA.SetActive (true);
+
+		CiuffiCapelliTypeB.SetActive (false);
+		CiuffiCapelliTypeC.SetActive (false);
+		CiuffiCapelliTypeD.SetActive (false);
+		CiuffiCapelliTypeE.SetActive (false);
+		CiuffiCapelliTypeA.SetActive (true);
+
+		HideAll (PalpebraTypeB);
+		HideAll (PalpebraTypeC);
+		HideAll (PalpebraTypeD);
+		HideAll (PalpebraTypeE);
+		for(int a = 0; a< PalpebraTypeA.Length; a++){
+			PalpebraTypeA [a].SetActive (true);
+
+			palpebraAnimatorCTRL.palpebraAnimator [a] = PalpebraAnimatorTypeA [a];
+		}
+
+		ColloTypeB.SetActive (false);
+		ColloTypeC.SetActive (false);
+		ColloTypeD.SetActive (false);
+		ColloTypeE.SetActive (false);
+		ColloTypeA.SetActive (true);
+
+		CerottoDx.SetActive (false);
+		CerottoSx.SetActive (false);
+		OcchioViola1.SetActive (false);
+		OcchioViola2.SetActive (false);
 	}
 			
 	private void MoonieManAt85Perc(){
@@ -183,4 +250,10 @@
 	private void MoonieManAt10Perc(){
 		OcchioViola2.SetActive (true);
 	}
+
+	private static void HideAll(GameObject[] objects){
+		for(int a = 0; a< objects.Length; a++){
+			objects [a].SetActive (false);
+		}
+	}
 }
